Once the results sequence finishes or is skipped, the opponent's panel disappears, and nothing on the screen then says how close the race was. Show the gap between the player's time and the opponent's in seconds on the final results screen, signed so that a faster player reads as negative. It must stay hidden until then, and when there is no opponent. Panes without a label for it must keep working.

SkipAction is where the results screen settles. It turns the rewards panel on and the opponent panel off, and its own comment says it runs once. After that, the opponent's time is no longer on that panel to compare with, and nothing in this step puts the difference anywhere else. A player who won by a few hundredths sees the same final layout as one who won by seconds. Both times are probably still held by the race at that moment, since the pane keeps its own race reference, so what is missing is presentation and not data.

I want the gap to appear exactly when the opponent panel goes away, so SkipAction is the natural place to show it. Keeping the opponent panel visible would also preserve the comparison, but it would probably collide with the rewards panel that takes over. Tying the gap to ShowBest is tempting because the badge is also about time, but the badge comment says it can appear after a 4 s delay, which may fall while the opponent panel is still up. Following the panel swap avoids that overlap and needs no extra flag.

The text is the player's time minus the opponent's, divided by 1000 and formatted with an explicit sign. With a player time of 12500 and an opponent time of 13000, the screen today hides the opponent panel and shows no gap; with the label it reads -0.500. With 13120 against 12870 it reads +0.250. A dead heat reads 0.000 without a sign, which is why the format has a separate section for zero. The decimal separator follows the device culture; whether that matches the times on the racer panels still has to be checked.

Two cases need care. The label is a new inspector reference, so every existing pane has it empty until someone assigns it, and both the hiding and the showing have to tolerate that. A race can also lack an opponent, in which case there is no meaningful difference and the label stays hidden. It has to be switched off in ShowResults beside the new-best badge, because a label left active in the scene would otherwise show its placeholder text during the reveal. The comments on the badge and on SkipAction should mention the gap too. Other code holds a reference to this pane and calls the static SetShared; neither is affected, because the label only adds a member.

A test should pin down the three texts above, the label being inactive after ShowResults and active after SkipAction, and the label staying inactive when the opponent is null. It should also run the whole sequence with no label assigned and expect the rewards panel to be shown and the opponent panel hidden as now.

@@ -204,8 +204,11 @@
 			}
 		}
 		// The badge starts hidden and is revealed by ShowBest, either after the 4 s delay or from
-		// SkipAction.
+		// SkipAction. The time gap also starts hidden, but only SkipAction reveals it.
 		newBest.SetActive(false);
+		if(timeGapDisplay != null){
+			timeGapDisplay.gameObject.SetActive(false);
+		}
 		
 		
 		PlayerData.AddReward(reward, false);
@@ -511,7 +514,28 @@
 
 
 	/// <summary>
-	/// Runs once. It shows the rewards panel, hides the opponent panel, completes all running
+	/// Optional label for the time gap to the opponent. Panes that leave it unassigned simply do
+	/// not show the gap.
+	/// </summary>
+	public TextMesh timeGapDisplay;
+
+	/// <summary>
+	/// Shows player time minus opponent time in seconds, so a negative gap means the player was
+	/// faster: 12500 against 13000 gives "-0.500". Without an opponent the label stays hidden.
+	/// </summary>
+	void ShowTimeGap(){
+		if(timeGapDisplay == null || race.opponent == null){
+			return;
+		}
+		
+		float gapSeconds = (race.playerResult.timeMillis - race.opponentResult.timeMillis) / 1000f;
+		timeGapDisplay.text = gapSeconds.ToString("+0.000;-0.000;0.000");
+		timeGapDisplay.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Runs once. It shows the rewards panel, hides the opponent panel, shows the time gap to the
+	/// opponent if there is a label for it, completes all running
 	/// DOTween tweens (not only this pane's), jumps the reward count-up to its end and cancels this
 	/// component's pending Invoke calls. It then runs whichever of ShowBest, RollOutPopups and
 	/// RefreshTopBarVals has not run yet. Last, it drops the skip collider and the input block, so
@@ -525,6 +549,8 @@
 		skippedAlready = true;
 		rewardDisplays.SetActive(true);
 		opponentDisplay.SetActive(false);
+		// The opponent's time is gone with its panel, so the gap takes over from here.
+		ShowTimeGap();
 	
 		DOTween.CompleteAll();
 		rewardDisplays.ForceFinish();
